A property marked to be ignored by export gives no hint why: deliberate omissions, obsolete properties and design-time values all look alike. Let whoever marks a property optionally state the reason, readable at run time, while every existing bare marking keeps working unchanged.

ExportIgnoreAttribute is a pure marker today. Its only member is an empty parameterless constructor, so the one fact it can carry is that it is present on a property. Someone reading an annotated property, or a tool going over the properties by reflection, learns that the value is left out of the export but not whether that is a permanent decision or a temporary one. An ordinary comment beside the property could explain it, but it would be free-form, easily separated from the marking, and gone at run time.

I add a second constructor that takes the reason as a String and exposes it through a Reason property with an internal getter and a private setter, the same shape IncludedTypes has just above. The alternative is a settable property used as a named argument, but C# only accepts a named attribute argument when the property is public and read-write, which would make the reason mutable and more exposed than the rest of this class. Making the reason mandatory would be stricter, but it would break every place that uses the bare form, so the parameterless constructor stays as it is.

With the present lines, [ExportIgnore] compiles and yields an instance with nothing to read, while [ExportIgnore("Design-time only")] does not compile because no constructor takes an argument. With the new lines the first form still compiles and its Reason is null, and the second yields an instance whose Reason is "Design-time only". Null therefore means that no reason was stated, and I say so in the property comment. Text is kept exactly as given, including an empty string, since it is only documentation.

The reason must not influence whether a property is exported; the remarks on the class state that. Code that looks for the attribute probably tests only for its presence, so it should need no change, though that is worth checking. AllowMultiple stays false, so a property has at most one reason. A test should pin down both forms: null for the bare marking, and the exact text when one is given.

@@ -89,12 +89,29 @@
   /// <summary>
   /// Export hints attribute to ignore a property
   /// </summary>
+  /// <remarks>A reason can be given to document why the property
+  /// is left out. The reason is informational only: the property
+  /// is ignored whether or not one is stated.</remarks>
   [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
   internal sealed class ExportIgnoreAttribute : Attribute
   {
     internal ExportIgnoreAttribute()
     {
     }
+
+    /// <summary>
+    /// Ignores a property and documents why
+    /// </summary>
+    /// <param name="reason">why the property is not exported</param>
+    internal ExportIgnoreAttribute(String reason)
+    {
+      Reason = reason;
+    }
+
+    /// <summary>
+    /// Why the property is not exported, or null if no reason was stated
+    /// </summary>
+    internal String Reason { get; private set; }
   }
 
   /// <summary>
